A batch tile can show more than one status badge at once. If an item is flagged both done and skipped, or failed along with either, the dots are drawn on the same spot and the lower one can show through around the upper one's edge. A tile should show a single badge for the state that matters most: failed first, then skipped, then done.

The done badge binds its visibility to IsDone alone, and the skipped badge binds to IsSkipped alone. Both borders carry the same badge-dot class, and that style gives them their size and placement, so they land on exactly the same spot. The comment above the done badge already admits the gap: nothing here stops two badges from showing at once. Whether an item ever carries two flags depends on the view model, which I still have to check, but the tile should not rely on those flags being cleared in the right order.

Take an item with IsDone true and IsSkipped true. Today both borders are visible, with the skipped dot painted over the accent dot because it is added to the panel later. The tile then looks right only as far as the upper dot hides the lower one. A rounded, antialiased edge or a translucent TextSecondaryBrush lets the accent colour through. With the new bindings, the done badge evaluates true, not skipped false, not failed true, which combines to false, so only the skipped dot is drawn. If IsFailed is also true, the skipped badge's pair of true and false gives false as well, and only the failed badge is left.

The order I want is failed, then skipped, then done. A failure is what the user has to act on, and a skip says more than a finished mark that may be left over from earlier. Skipped over done also matches the present paint order, so the badge that is now on top of that pair remains the one the user sees. The failed badge probably needs no change: it comes first in the order, and the existing comment says each badge follows only its own flag.

I combine the flags in the template with a MultiBinding and the stock BoolConverters.And, using the leading "!" to negate a path. The alternative is a single status property on the item, but that moves a purely visual rule into the view model and touches code beyond this template. Reordering the children would not help either, since the lower dot would still be drawn. The bindings stay live, so when IsSkipped turns false on an item that is still done, the done dot comes back without the tile being rebuilt. The only import this needs is the converters namespace.

Items with exactly one flag set look as they do now: done alone gives three true values and shows the done badge, and skipped alone gives two and shows the skipped badge. With no flag set, both stay hidden. A test should build the tile against an item with settable flags, walk all eight combinations and assert that at most one badge is visible and that it is the right one. It should also clear a higher flag afterwards and check that the next badge appears.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -67,12 +68,22 @@
             tileContent.Children.Add(thumbImage);
 
             // Each badge is added after the tile, so it overlays it; its size and placement come
-            // from the "badge-dot" style. Each badge's visibility follows only its own flag, so
-            // nothing here stops two badges from showing at once.
+            // from the "badge-dot" style. That puts all of them on the same spot, so at most one
+            // may show at a time: failed wins over skipped, and skipped wins over done.
             var doneBadge = new Border();
             doneBadge.Classes.Add("badge-dot");
             doneBadge.Bind(Border.BackgroundProperty, doneBadge.GetResourceObservable("AccentBrush"));
-            doneBadge.Bind(Visual.IsVisibleProperty, new Binding("IsDone"));
+            // Done is the weakest state, so it shows only when neither of the others applies.
+            doneBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsDone"),
+                    new Binding("!IsSkipped"),
+                    new Binding("!IsFailed")
+                }
+            });
             insigniaPanel.Children.Add(doneBadge);
 
             var checkIcon = new PathIcon
@@ -87,7 +98,16 @@
             var skippedBadge = new Border();
             skippedBadge.Classes.Add("badge-dot");
             skippedBadge.Bind(Border.BackgroundProperty, skippedBadge.GetResourceObservable("TextSecondaryBrush"));
-            skippedBadge.Bind(Visual.IsVisibleProperty, new Binding("IsSkipped"));
+            // A failure hides the skipped badge, even while the item is still flagged as skipped.
+            skippedBadge.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("IsSkipped"),
+                    new Binding("!IsFailed")
+                }
+            });
             insigniaPanel.Children.Add(skippedBadge);
 
             // This 6 by 1.5 bar, drawn in the surface brush on the secondary-text dot, forms a
